Exported durations below zero come out malformed. Ninety minutes under zero is written as "-1:-30" in the hours-and-minutes format, and thirty minutes under as "0:-30", where the minus sits on the minutes. In the decimal format, a negative duration of a few seconds shows as "-0.00h". Balances and corrections can legitimately be negative, and such cells are hard to read and hard to parse. Negative durations should carry a single leading minus in both formats, and none when the displayed value is zero. Zero, positive and missing durations must export exactly as they do today.

The hours-and-minutes branch of GetTimespanString builds its text from two signed numbers. It truncates TotalHours to an int and then prints the Minutes component of the TimeSpan with the "00" format. For a negative TimeSpan every nonzero component is negative, so the minutes bring their own minus sign. That goes unnoticed as long as durations are positive, and the comment beside the expression only gives a positive example, 5400 seconds as "1:30".

With -5400 seconds, TotalHours is -1.5, which truncates to -1, and Minutes is -30, so the present result is "-1:-30". With -1800 seconds the hours truncate to 0, which has no sign at all, and the result is "0:-30". The second case is the more awkward one, because the only sign in the cell stands after the colon. The wanted results are "-1:30" and "-0:30". The latter shows why fixing only the minutes is not enough: taking the absolute value of Minutes and leaving the hours alone would turn half an hour under zero into "0:30", which is wrong and looks right.

The decimal branch is mostly sound, since one number carries one sign: -5400 seconds gives "-1.50h". Its weak spot is a value that rounds away. Ten seconds under zero is about -0.0028 hours, and formatting that double with "F" on a runtime modern enough for this code keeps the sign, giving "-0.00h". In the other format the same duration already prints as "0:00", so the two disagree on whether anything is negative. I want both to follow the same rule: a minus appears only if the digits after it show something other than zero.

That rule suggests the structure. Each format gets a small private formatter that returns the magnitude only, and GetTimespanString decides about the sign once, after the text exists. I decide from the finished text and not from a threshold on the seconds because the two formats drop different amounts: hours and minutes truncate below one minute, while the decimal form rounds to two places. At -59 seconds the first shows "0:00" and needs no sign, while the second shows "-0.02h" and does. A threshold would need one number per format, and each would have to be kept in step with the formatting it mirrors. Looking for a digit from 1 to 9 in the output cannot drift that way.

I considered a custom numeric format with separate sections for positive, negative and zero in the decimal branch. It could handle the negative zero, but it does nothing for the hours-and-minutes form, and it would replace the "F" specifier that decides the digits today. Keeping "F" with the invariant culture on the absolute value leaves the rounding as it is, because rounding a double here treats both signs alike. The separator is still swapped in the same manner and the "h" still follows it.

Taking magnitudes also removes a dependence on culture. The interpolated string formats with the current culture, and some cultures use a minus character other than the ASCII hyphen. The header promises invariant culture, so a literal "-" in front of unsigned numbers keeps that promise for negative durations too. Unsigned integers in these two formats have nothing culture-specific left in them.

The signature stays as it is, and I add no public overload. The summary mail builder passes a TimeSpan straight to GetTimespanString, and the timesheet generator passes its duration with the format and separator from its parameters, so an extra overload could shift which method those calls bind to. The int overload hands its value to the same method, and per the header the decimal-hours one does too, so both gain the correct sign without changes to their bodies. The decimal-hours doc comment deserves a negative example, the int overload has no doc comment and deserves one with such an example, and the header should state the sign rule, since it describes what this class guarantees.

Nothing moves for values at or above zero: the absolute value is the value itself, the sign condition is false, and the magnitude is returned untouched. 5400 seconds still gives "1:30", or "1,50h" with a comma as separator. Truncation stays toward zero, so -5399 seconds becomes "-1:29", the mirror of the positive case. A missing duration never reaches this code. What still has to be checked is whether any consumer of the exports has adapted to the doubled minus, though that is probably unlikely.

Tests should pin pairs of positive and negative inputs in both formats: 5400 and -5400, 1800 and -1800, and zero. The boundary deserves its own cases: -59 seconds as "0:00" but "-0.02h", -60 seconds as "-0:01", and -10 seconds as "0.00h". One negative decimal case with a comma separator, "-1,50h", confirms that sign and separator do not interfere. A run of -5400 seconds under a culture such as Swedish would guard the plain hyphen.

@@ -2,7 +2,8 @@
  * Formats nullable times, durations and dates as export strings, with invariant culture. A missing
  * value always becomes an empty string. The int and decimal-hours duration overloads convert to
  * TimeSpanSeconds and delegate to one formatter, and DateTime values lose their time part and go
- * through the DateOnly formatter.
+ * through the DateOnly formatter. A negative duration carries one leading minus sign in every
+ * format, and no sign at all when the displayed value is zero.
  */
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.DataExport;
@@ -27,13 +28,17 @@
             return exportTime.ToString(format == DisplayHourFormat.H_24 ? "R" : "hh:mm:ss tt", CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Example: 5400 seconds formats as "1:30" and -5400 seconds as "-1:30".
+        /// </summary>
         public static string GetTimespanString(int? seconds, TimeSpanFormat format, string decimalSeparator)
         {
             return GetTimespanString(seconds.HasValue ? TimeSpanSeconds.FromSeconds(seconds.Value) : null, format, decimalSeparator);
         }
 
         /// <summary>
-        /// Example: 2.25 hours becomes 8100 seconds, which formats as "2:15".
+        /// Example: 2.25 hours becomes 8100 seconds, which formats as "2:15". Likewise -2.25 hours
+        /// formats as "-2:15".
         /// </summary>
         public static string GetTimespanFromHoursToString(decimal? value, TimeSpanFormat format, string decimalSeparator)
         {
@@ -47,11 +52,13 @@
                 return String.Empty;
             }
 
-            // Example: 5400 seconds gives "1:30", or in decimal format "1.50h", which becomes
-            // "1,50h" when the separator is ",". Hours are truncated, not rounded.
-            return format != TimeSpanFormat.Decimal ? 
-                $"{(int)time.Value.TotalHours}:{((TimeSpan)time.Value).Minutes:00}" : 
-                time.Value.TotalHours.ToString("F", CultureInfo.InvariantCulture).Replace(".", decimalSeparator) + "h";
+            var magnitude = format != TimeSpanFormat.Decimal
+                ? FormatHoursAndMinutes(time.Value)
+                : FormatDecimalHours(time.Value, decimalSeparator);
+
+            // The formats drop different amounts, so the text decides whether a sign makes sense.
+            // Example: -59 seconds gives "0:00", but "-0.02h" in decimal format.
+            return time.Value.TotalHours < 0 && HasNonZeroDigit(magnitude) ? "-" + magnitude : magnitude;
         }
 
         public static string GetDateString(DateTime? value, ExportDateTimeFormat format, string? displayFormat = null)
@@ -76,5 +83,34 @@
                 _ => throw new ArgumentOutOfRangeException(nameof(format), format, null)
             };
         }
+
+        /// <summary>
+        /// Formats without a sign. Example: 5400 and -5400 seconds both give "1:30". Hours and
+        /// minutes are truncated, not rounded.
+        /// </summary>
+        private static string FormatHoursAndMinutes(TimeSpanSeconds time)
+        {
+            // Both parts of a negative duration are negative, so each one loses its sign here.
+            var hours = (int)Math.Abs(time.TotalHours);
+            var minutes = Math.Abs(((TimeSpan)time).Minutes);
+
+            return $"{hours}:{minutes:00}";
+        }
+
+        /// <summary>
+        /// Formats without a sign. Example: 5400 and -5400 seconds both give "1.50h", which becomes
+        /// "1,50h" when the separator is ",".
+        /// </summary>
+        private static string FormatDecimalHours(TimeSpanSeconds time, string decimalSeparator)
+        {
+            var hours = Math.Abs(time.TotalHours).ToString("F", CultureInfo.InvariantCulture);
+
+            return hours.Replace(".", decimalSeparator) + "h";
+        }
+
+        private static bool HasNonZeroDigit(string text)
+        {
+            return text.IndexOfAny("123456789".ToCharArray()) >= 0;
+        }
     }
 }
